The engineering unit info of an OPC item is useless for most items that have one. Servers deliver it as an array, either the low and high limit of an analog item or the state names of an enumerated one, and we store only the array's type name, such as "System.Double[]". Please make the info text list the actual entries in order, separated by "; ", with numbers written independently of the machine's culture. The two limits and the state names should also be readable individually, without parsing that text. Info that is not an array must keep its present text.

The weak spot is the branch for OPC_ITEM_EU_INFO. When the property has data, it stores propertyData[i].Data.ToString() in ItemEngineeringUnitInfo. That works for a scalar, but a .NET array does not override ToString, so the result is the name of the array type and nothing of its content.

In OPC Data Access this property is an array whenever it means something. An analog item carries two doubles, the low and the high end of its range, and an enumerated item carries strings that name the values 0, 1, 2 and so on. The present conversion therefore loses the information in exactly the cases the property exists for, and nothing fails or gets logged while it happens.

Take an analog item whose info is a double array holding 0 and 100. Under the present line ItemEngineeringUnitInfo becomes "System.Double[]". With the new handling it becomes "0; 100", ItemEngineeringUnitLow is 0, ItemEngineeringUnitHigh is 100, and ItemEngineeringUnitStates is empty.

Take an enumerated item with the strings Closed, Open and Fault. Today the text is "System.String[]", which would be the same for any other set of names. Afterwards it is "Closed; Open; Fault", the state list holds the three names at positions 0 to 2, and both limits are null. The position matters, because it is the numeric value the item reports for that state.

A smaller fix would be to join the entries into the text and stop there. I don't think that is enough: a consumer that wants to scale a display or translate a value into a state name would have to split the string again, and a state name may itself contain a semicolon. So the text stays the thing to show to a person, and the limits and names get typed properties beside it. The limits are nullable doubles, because 0 is a perfectly valid limit and cannot double as "not delivered".

The obvious way to tell the two forms apart is the engineering unit type, which is a separate property with its own ID, 7 against 8 for the info. I decide against relying on it. Both are handled inside one loop over what the server returns, so the type may well be handled after the info, and ItemEngineeringUnitType is only a string by then anyway. The entries tell me enough: if they are all strings they are state names, and if there are two entries of another kind they are a range. This also keeps working for a server that delivers the info but not the type.

For the check I look at the entries rather than test for string[] or double[]. Arrays that come through COM can be typed as plain objects, can hold floats, or can have a lower bound other than zero, and a direct type test misses those. Going through Array and Cast<object> covers them all. A missing string inside a name list arrives as null, so I accept null there as well; it turns into an empty name and the names after it keep their positions.

Culture is the other trap. A limit of -12.5 formatted with the current culture reads "-12,5" on a German machine. Every array entry therefore goes through Convert.ToString with the invariant culture, and the limits are converted with the same culture. Info that is not an array still goes through the plain ToString call, so its text stays what it is now.

Some arrays fit neither form. An empty one produces an empty text, no states and no limits, which is more honest than a type name. A numeric array with one or three entries is still listed in the text, but I leave the limits null instead of guessing which entries are meant. If two entries cannot be converted to numbers, the conversion throws and the general catch in the loop logs it like any other bad value. The text is set before that point, so it survives, and both limits are converted before either is assigned, so an item never ends up with only half a range.

The helper clears the limits and the state list before it looks at the data. OpcBranch creates an item and asks for its definition directly afterwards, so in that path there is nothing to clear. Still, an item whose definition is read a second time should not carry old limits next to new state names or collect the names twice, and the reset costs three lines.

For existing consumers, ItemEngineeringUnitInfo keeps its name and its string type, and only the array case yields a different text. It is probably just displayed somewhere, and I can hardly imagine code depending on "System.Double[]", but a search for readers of the property is still worth doing. The null check around the branch stays in place, so an item without info keeps a null text and simply has no limits and no states.

A test should pin down the two-double case with all four properties, the string case including the order of the names, and a scalar whose text is unchanged. I would add a fractional limit under a culture with a decimal comma, a three-number array that leaves the limits null, and an empty array. Feeding the info before the type is worth one case too, since independence from that order is the reason for judging by the entries. This needs some stand-in for the server, which probably has to be checked first, as GetDefinition takes the concrete OpcServer type.

@@ -3,12 +3,15 @@
  * asks which properties the item has and fetches all their values in one batch. The eight standard
  * property IDs are stored in typed properties. Every other property goes into ItemProperties
  * together with its description, data type and error text. Each property is handled in its own try
- * block, so one bad value is logged without stopping the rest.
+ * block, so one bad value is logged without stopping the rest. The engineering unit info usually
+ * arrives as an array. It is listed as text and also split into the low and high limit of an analog
+ * item or the state names of an enumerated item.
  */
 using ch.AlraBex.Lantaria.Opc.Properties;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using OPCDA;
 using OPCDA.NET;
@@ -30,13 +33,38 @@
         private const int OPC_ITEM_EU_TYPE = 7;
         private const int OPC_ITEM_EU_INFO = 8;
 
+        /// <summary>
+        /// Stands between the entries of an array in ItemEngineeringUnitInfo.
+        /// </summary>
+        private const string EU_INFO_SEPARATOR = "; ";
+
         public VarEnum ItemType { get; private set; }
 
         public string ItemAccessRights { get; private set; }
 
         public string ItemEngineeringUnitType { get; private set; }
 
+        /// <summary>
+        /// The engineering unit info as text. The entries of an array are listed in the server's
+        /// order, for example "0; 100" or "Closed; Open".
+        /// </summary>
         public string ItemEngineeringUnitInfo { get; private set; }
+
+        /// <summary>
+        /// Low limit of an analog item, or null if the server delivered no range.
+        /// </summary>
+        public double? ItemEngineeringUnitLow { get; private set; }
+
+        /// <summary>
+        /// High limit of an analog item, or null if the server delivered no range.
+        /// </summary>
+        public double? ItemEngineeringUnitHigh { get; private set; }
+
+        /// <summary>
+        /// State names of an enumerated item. The index of a name is the item value it stands for.
+        /// Empty if the server delivered no names.
+        /// </summary>
+        public List<string> ItemEngineeringUnitStates { get; } = new();
 
         public string ItemServerScanRate { get; private set; }
 
@@ -142,7 +170,7 @@
                             case OPC_ITEM_EU_INFO:
                                 if (propertyData[i].Data != null)
                                 {
-                                    ItemEngineeringUnitInfo = propertyData[i].Data.ToString();
+                                    SetEngineeringUnitInfo(propertyData[i].Data);
                                 }
                                 break;
                             case OPC_ITEM_SERVER_SCAN_RATE:
@@ -171,5 +199,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the engineering unit info as text and, where possible, as limits or state names.
+        /// The form is judged by the entries and not by ItemEngineeringUnitType, because the
+        /// server's order decides which of the two properties is handled first.
+        /// </summary>
+        private void SetEngineeringUnitInfo(object data)
+        {
+            ItemEngineeringUnitLow = null;
+            ItemEngineeringUnitHigh = null;
+            ItemEngineeringUnitStates.Clear();
+
+            if (data is not Array array)
+            {
+                ItemEngineeringUnitInfo = data.ToString();
+                return;
+            }
+
+            object[] entries = array.Cast<object>().ToArray();
+            List<string> texts = entries.Select(entry => Convert.ToString(entry, CultureInfo.InvariantCulture)).ToList();
+
+            ItemEngineeringUnitInfo = string.Join(EU_INFO_SEPARATOR, texts);
+
+            if (entries.All(entry => entry == null || entry is string))
+            {
+                // A missing name stays in the list as an empty string, so that the names after it
+                // keep their index.
+                ItemEngineeringUnitStates.AddRange(texts);
+            }
+            else if (entries.Length == 2)
+            {
+                // Both limits are converted before either is stored, so a bad entry never leaves
+                // half a range behind.
+                double low = Convert.ToDouble(entries[0], CultureInfo.InvariantCulture);
+                double high = Convert.ToDouble(entries[1], CultureInfo.InvariantCulture);
+
+                ItemEngineeringUnitLow = low;
+                ItemEngineeringUnitHigh = high;
+            }
+        }
     }
 }
